SearchExtensionSet tracks array positions by hand both when it compares two sets and when it cleans up the extensions it is given, and the clean-up checks for blank entries twice. Make both simpler to read and maintain, with identical results for every input.

Two parts of this class do array bookkeeping that hides simple rules. Equality checks the lengths, then walks both arrays by index with an ordinal case-insensitive comparison. Normalize allocates an array as long as the input, fills it through a separate counter and shrinks it at the end. It also rejects blanks up front and then tests again for an empty string after trimming. The second test already covers whitespace, because Trim leaves nothing of it, so only null really needs the early check.

For equality I use the span SequenceEqual overload that takes a comparer, passing StringComparer.OrdinalIgnoreCase. It covers both the length check and the ordered comparison, so {"txt","log"} and {"log","txt"} stay unequal, as the comment there says. For Normalize I split the work into its two real steps: Array.ConvertAll cleans every entry, and Array.FindAll keeps the ones with something left. A List would also remove the counter, but it would keep the loop and its skip branches. The Array methods need no further import, and the result stays a plain string array.

Take " *.TXT ", null, "  " and "*.*" as input. Today the loop stores "TXT" in the first of four slots, skips the other three entries and resizes to one element. With the new code the cleaned values are "TXT", null, an empty string and "*", and the filter keeps only "TXT". The "*" test has to stay: "*.*" loses its first asterisk and then its dot, and would otherwise survive as an extension. Null entries need the conditional access on Trim and a null-tolerant filter. The guard for a null or empty input array stays in front, since ConvertAll throws on null.

SearchQuery relies on IsSet and Matches, and SearchQueryParser passes in an array, so neither is affected. Tests should pin down that mixed input, an input of blanks only giving an unset instance, and equality for sets differing in case, in order and in length.

@@ -39,10 +39,7 @@
             if (ReferenceEquals(this, other)) return true;
             // Order matters, so {"txt","log"} and {"log","txt"} are unequal even though they match
             // the same names.
-            if (Extensions.Length != other.Extensions.Length) return false;
-            for (var i = 0; i < Extensions.Length; i++)
-                if (!string.Equals(Extensions[i], other.Extensions[i], StringComparison.OrdinalIgnoreCase)) return false;
-            return true;
+            return Extensions.AsSpan().SequenceEqual(other.Extensions, StringComparer.OrdinalIgnoreCase);
         }
 
         /// <inheritdoc />
@@ -61,24 +58,12 @@
         private static string[] Normalize(string[] extensions)
         {
             if (extensions is null || extensions.Length == 0) return Array.Empty<string>();
-            var cleaned = new string[extensions.Length];
-            var count = 0;
-            foreach (var raw in extensions)
-            {
-                // Blank entries are dropped rather than kept as empty extensions, so passing only
-                // blanks still yields an unset instance.
-                if (string.IsNullOrWhiteSpace(raw)) continue;
-                // " *.TXT " becomes "TXT". The asterisk is trimmed before the dot, so "*.txt" and
-                // ".txt" both reduce to the bare extension. Case is kept here and ignored when
-                // comparing.
-                var ext = raw.Trim().TrimStart('*').TrimStart('.');
-                if (ext.Length == 0 || ext == "*") continue;
-                cleaned[count++] = ext;
-            }
-            // Shrinks the array to the kept entries so that Count, IsSet and equality see only
-            // real extensions.
-            Array.Resize(ref cleaned, count);
-            return cleaned;
+            // " *.TXT " becomes "TXT". The asterisk is trimmed before the dot, so "*.txt" and ".txt"
+            // both reduce to the bare extension. Case is kept here and ignored when comparing.
+            var cleaned = Array.ConvertAll(extensions, raw => raw?.Trim().TrimStart('*').TrimStart('.'));
+            // Blank entries are dropped rather than kept as empty extensions, so passing only blanks
+            // still yields an unset instance.
+            return Array.FindAll(cleaned, ext => !string.IsNullOrEmpty(ext) && ext != "*");
         }
     }
 }
